When someone edits the quantities to ship in the partial shipping dialog, the quantity the server proposed is overwritten at once and appears nowhere else. After a few edits in a long list there is no telling which rows were touched, and the only way back is to cancel and start again. Make it easy to see which quantities differ from the proposal and what was proposed for them, and let the user return all of them to the proposal in one action without leaving the dialog. Confirming and cancelling should work as they do now.

The dialog binds the grid straight to `protocol.Items`, and the Quantity column is the one the user can write in. The binding puts each committed value into the item itself, and that same protocol instance is what Confirm sends. That is convenient for sending, but it means the proposed quantity lives in exactly one place, and the first committed edit destroys it.

Take a row that arrives with a quantity of 12. The user types 7 and moves on. Under the present lines the item now holds 7, the cell shows 7 like any untouched cell, and nothing in the form still knows about 12. If the user had the wrong row, the number has to be remembered, or the dialog has to be closed through the cancel button and opened again, which also gives up every other correction made so far.

This matters more because the dialog is meant to survive a failed attempt. The opening comment says it stays open for another try when the reply is null or the logger's check is not zero. That is precisely the moment when someone wants to look back over what they changed, and perhaps start over from the proposal, and the form offers no help with either.

So the form needs to keep the proposed value of each row it lets the user change. I could copy all quantities in the constructor by walking `protocol.Items`, but that makes the constructor depend on the collection being there and enumerable, where today it only hands it to `DataSource`. Reading the grid rows in the constructor is no better, because a grid that has no parent yet probably has no bound rows. The `CellBeginEdit` event is a better moment: it comes before the user's value can reach the item, and it costs nothing for rows nobody touches.

I key the remembered values by the bound item rather than by row index, so the value belongs to the article line and not to its position on screen. The value is stored as a plain object, exactly as the cell returns it. The quantity is probably a decimal, but I do not need to rely on that: the same boxed value goes back into the same property, with no conversion or rounding in between.

Only the first edit of a row may record anything. If the user changes 12 to 7 and later 7 to 9, the second edit begins with 7 in the cell, and recording it would turn the user's own number into the proposal. With the check on the dictionary, 12 stays the reference through any number of edits, including those made after an unsuccessful confirmation, since the dictionary lives as long as the form.

For showing the difference I use `CellValueChanged`, which follows both a committed edit and an assignment from code. The cell is compared with the remembered value: 7 against 12 gives a light yellow background and the tooltip "Предложено количество: 12". If the user types 12 again by hand, the comparison is equal, so the tint and the tooltip go away. The mark therefore means "differs from the proposal", not "was once edited", which is the more useful thing to see before confirming.

A fifth column with the proposed quantity would be the obvious alternative. I decide against it because the article name column fills whatever width is left, and another permanent column would squeeze it for information that matters only on changed rows. A tint is found at a glance while scrolling, and the tooltip answers the follow-up question. One small limit is that a selected cell is painted in the selection colour, so the tint on it shows once the selection moves elsewhere.

The way back is a button in the bottom left corner, on the same line as the two existing buttons, where nothing sits at present. It goes through the rows, and every row with a remembered value gets that value written into its cell. The write passes through the binding, so the item in the protocol holds 12 again and a later Confirm sends 12. It also raises the same change event, which clears the tint without a second code path.

A cell may still be in edit mode when the restore runs, for example when the click is triggered from code and focus never leaves the grid. Then `CancelEdit` drops the half-typed text and `EndEdit` closes the editor, so that the discarded text cannot be committed over the restored value afterwards. I leave the button enabled all the time: during the very first edit nothing has been committed yet, and a button that is disabled just then would ignore the click the user most wants to make. With nothing remembered, it simply does nothing.

The constructor keeps its parameters, so the picking documents control and the warehouse step tests that create the form need no change. I append the new button after the existing controls, so the order of the grid, the confirm button and the cancel button among the controls stays as it is. `CancelButton` still points to the same button. The header comment should mention the marking and the restore, since it describes what the dialog offers.

A test should show the form, begin an edit on a quantity cell holding 12, commit 7, and check that the item holds 7 while the tooltip names 12. A second edit to 9 followed by the restore should give 12 in the item, an empty background colour and an empty tooltip. Two more cases are worth pinning down: typing the proposed value back by hand clears the mark, and restoring with nothing edited leaves every item as it was.

@@ -1,12 +1,15 @@
 /*
  * Lets the user set per-article quantities for a partial shipment of a picking document and sends
  * the edited protocol back to the server. The constructor binds the protocol's Items to a grid
- * with four fixed columns, of which only the quantity to ship is editable. Confirm commits any
+ * with four fixed columns, of which only the quantity to ship is editable. A quantity that differs
+ * from the proposed one is tinted and names the proposed one in its tooltip, and a button puts all
+ * proposed quantities back. Confirm commits any
  * pending cell edit and sends a ConfirmProtocol command carrying the document id and the whole
  * protocol. The dialog closes with OK only when the reply is not null and the logger's check
  * returns zero; otherwise it stays open for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -31,6 +34,12 @@
         private PartialDispatchProtocolContainer protocol;
         private WmsWarehouseConfig config;
         private DataGridView itemsGrid;
+        private DataGridViewTextBoxColumn quantityColumn;
+        /// <summary>
+        /// The quantity each edited item had when the form opened, keyed by the item itself. Items
+        /// the user has never started to edit are not in here.
+        /// </summary>
+        private readonly Dictionary<object, object> proposedQuantities = new Dictionary<object, object>();
 
         public PartialShippingForm(IMainForm MainForm, RoleContainer Role, PickingDocumentContainer Document, PartialDispatchProtocolContainer Protocol, WmsWarehouseConfig Config)
         {
@@ -50,14 +59,66 @@
             itemsGrid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "ArticleName", HeaderText = "Артикул", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // This is the only column without ReadOnly, so it holds the one value the user can
             // change.
-            itemsGrid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "Quantity", HeaderText = "Количество за експедиране", Width = 160 });
+            quantityColumn = new DataGridViewTextBoxColumn() { DataPropertyName = "Quantity", HeaderText = "Количество за експедиране", Width = 160 };
+            itemsGrid.Columns.Add(quantityColumn);
             itemsGrid.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "RemainingQuantity", HeaderText = "Остава", ReadOnly = true });
             itemsGrid.DataSource = protocol.Items;
+            // The proposed value has to be read before the edit starts, because the binding
+            // overwrites it in the item as soon as the cell is committed.
+            itemsGrid.CellBeginEdit += (s, e) => RememberProposedQuantity(e.RowIndex);
+            itemsGrid.CellValueChanged += (s, e) => MarkQuantity(e.RowIndex, e.ColumnIndex);
             var btnOk = new SimpleButton() { Left = 572, Top = 420, Width = 90, Text = "Потвърди" };
             var btnCancel = new SimpleButton() { Left = 668, Top = 420, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) => Confirm();
-            Controls.AddRange(new Control[] { itemsGrid, btnOk, btnCancel });
+            var btnRestore = new SimpleButton() { Left = 12, Top = 420, Width = 180, Text = "Върни предложените" };
+            btnRestore.Click += (s, e) => RestoreProposedQuantities();
+            Controls.AddRange(new Control[] { itemsGrid, btnOk, btnCancel, btnRestore });
             CancelButton = btnCancel;
+        }
+
+        private void RememberProposedQuantity(int rowIndex)
+        {
+            DataGridViewRow row = itemsGrid.Rows[rowIndex];
+            // Only the first edit of a row still sees the proposed value; later ones start from
+            // what the user has typed.
+            if (!proposedQuantities.ContainsKey(row.DataBoundItem))
+            {
+                proposedQuantities.Add(row.DataBoundItem, row.Cells[quantityColumn.Index].Value);
+            }
+        }
+
+        private void MarkQuantity(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex != quantityColumn.Index)
+            {
+                return;
+            }
+            DataGridViewRow row = itemsGrid.Rows[rowIndex];
+            object proposed;
+            if (!proposedQuantities.TryGetValue(row.DataBoundItem, out proposed))
+            {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[columnIndex];
+            bool changed = !object.Equals(cell.Value, proposed);
+            cell.Style.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            cell.ToolTipText = changed ? string.Format("Предложено количество: {0}", proposed) : string.Empty;
+        }
+
+        private void RestoreProposedQuantities()
+        {
+            // Drops a half-typed value, so that it cannot be committed over the restored one.
+            itemsGrid.CancelEdit();
+            itemsGrid.EndEdit();
+            foreach (DataGridViewRow row in itemsGrid.Rows)
+            {
+                object proposed;
+                if (proposedQuantities.TryGetValue(row.DataBoundItem, out proposed))
+                {
+                    // Goes through the binding into the item; CellValueChanged clears the mark.
+                    row.Cells[quantityColumn.Index].Value = proposed;
+                }
+            }
         }
 
         private void Confirm()
